On the point purchase screen, a product that comes with free points shows only one combined number, so a buyer cannot see from it how much is paid for and how much is a bonus. Let whoever sets up the screen choose wording that shows the split for such products. Products without free points, and screens where nothing is set up, must look as they do now.

ShowProducts writes one number into the "Point" label: product.Point.Value plus product.GratisPoint.Value. The comment above it says as much, with 100 paid and 10 free displaying as 110. Both parts are at hand at that moment, but the sum discards the distinction. A product with 110 paid points and no free ones gets exactly the same label text. The only other place the bonus could surface is the "Description" label, which is whatever text the product master carries, so the screen itself never guarantees it.

I want the wording to be set on the component, next to the other serialized fields, because it is display text that depends on the layout and language of the prefab. So I add gratisPointFormat, a format string where {0} is the total, {1} the paid part and {2} the free part. Hard-coding a breakdown in ShowProducts would change every existing screen at once and could overflow a label sized for a short number. A separate child label for the bonus is the other obvious route, but each item prefab would then need that child, and I would have to know what FindChildAs does when it is absent. Reusing the "Point" label avoids both problems.

The text moves into a small method, FormatPoint, which takes the product and returns the label string. With 100 paid and 10 free, the present line gives "110". Under the new code an unset format still gives "110", while a format of "{0} ({1}+{2})" gives "110 (100+10)". With 100 paid and 0 free, the result is "100" before and after, even when the format is set, because a breakdown ending in "+0" would only be noise. That is why the check on the free amount comes before any formatting.

An existing prefab has no value stored for the new field, so it arrives null or empty, and string.IsNullOrEmpty sends both to the plain total. Nothing changes until someone fills the field in. A malformed format, such as one that refers to {3}, makes string.Format throw while the list is being built. I leave that alone: it is a mistake in the prefab that appears the first time the screen shows a product with free points, and hiding it would be worse. Whether a longer string fits the label has to be checked in the prefab when the wording is chosen. The price, the description and the product id passed to RequestBilling are not involved, and other windows that open this one and attach to OnClose need no adjustment.

A test should pin down three cases: free points with a format set, free points with no format, and no free points with a format set. Only the first should show the split; the other two should give the bare total. It is also worth using different paid and free amounts, so that swapped placeholders would be caught.

@@ -26,6 +26,12 @@
 	private UIGrid productGrid;
 	[SerializeField]
 	private GameObject closeButton;
+	/// <summary>
+	/// 無償ポイントが付く商品の "Point" ラベルの書式: {0} 合計、{1} 有償分、{2} 無償分。
+	/// 未設定なら合計だけを表示する
+	/// </summary>
+	[SerializeField]
+	private string gratisPointFormat;
 
 	public event Action OnClose = () => {};
 
@@ -74,8 +80,7 @@
 		foreach (var product in MainSystem.Instance.VLPointCharger.VLPointProductlist.Where(p => p.IsExhibition))
 		{
 			var item = productItemPrefab.InstantiateAsChildOf(productGrid.gameObject);
-			// Shows paid plus free points, so 100 paid and 10 free display as 110.
-			item.FindChildAs<UISysFontLabel>("Point").Text = (product.Point.Value + product.GratisPoint.Value).ToString();
+			item.FindChildAs<UISysFontLabel>("Point").Text = FormatPoint(product);
 			item.FindChildAs<UISysFontLabel>("Price").Text = product.Price.Value.ToString();
 			item.FindChildAs<UISysFontLabel>("Description").Text = product.Description;
 			// Copied to a local so that each button's click bills its own product.
@@ -83,6 +88,20 @@
 			UIClickListener.Get(item).onClick += _ => MainSystem.Instance.StoreController.RequestBilling(productId, 0);
 		}
 		productGrid.Reposition();
+	}
+
+	/// <summary>
+	/// "Point" ラベルの文字列。無償分があり書式が設定されているときだけ内訳を付ける
+	/// </summary>
+	private string FormatPoint(VLPointProductMaster product)
+	{
+		var paid = product.Point.Value;
+		var gratis = product.GratisPoint.Value;
+		// Paid plus free points, so 100 paid and 10 free make a total of 110.
+		var total = paid + gratis;
+		if (gratis <= 0 || string.IsNullOrEmpty(gratisPointFormat))
+			return total.ToString();
+		return string.Format(gratisPointFormat, total, paid, gratis);
 	}
 
 	/// <summary>
